Outer bracket removal for imported expressions treats every bracket character as structure, including those inside quoted text. So (x = ')') keeps brackets it does not need, and (x = '(') or (y = ')') loses two that belong to different pairs and becomes invalid. It also takes off only one pair per call, so ((a)) ends up as (a). Callers should be able to ask for quoted text to be ignored, for all enclosing pairs to go along with the whitespace just inside them, or for both. Existing calls must keep giving exactly the results they give today.

RemoveUnnecessaryBracets looks at the first and last character, then walks the expression with a depth counter, tempLevel. If the depth falls to zero before the last character, the first bracket closes early and the method returns without touching anything. If the walk ends at depth zero, the outer pair goes through one Substring call. For plain arithmetic such as ((17 * 3) + 10 != 25) that is right.

The weak point is that the walk has no notion of quoted text. A bracket inside a string literal moves tempLevel just like a real one. The expressions come from conditions in process definitions, where comparing a variable with a piece of text is ordinary, so a literal holding a bracket is unusual but perfectly legal.

Take (x = ')') first. The opening bracket brings the depth to 1, the quoted closing bracket brings it back to 0 well before the end, and the method returns with the brackets still on. That is only untidy. With (x = '(') or (y = ')') the result is worse: the depth goes 1, 2, 1, 2, 1 and reaches 0 exactly at the last character, so the method concludes that the first and last brackets are partners. It leaves x = '(') or (y = ')' behind, which no longer parses. When literals are skipped, the depth goes 1 and then 0 at the bracket that closes the first comparison, which is not the last character, so the expression is left whole. The first example then loses its outer pair and becomes x = ')'.

The second gap is the single pair per call. ((a)) becomes (a), and a caller who wants the bare expression has to call again and compare strings to know when to stop. Even that fails with whitespace: ( (a) ) turns into a string that starts with a space, and the check on the first character then refuses the next round. Under the new all-levels behaviour both inputs give a, because whitespace is trimmed after each removed pair before the next look.

I make both behaviours opt-in. The BPEL and XLANGS attribute importers call the method with just the ref argument, and they probably match patterns against what comes back, so a silent change to the number of brackets or to the whitespace could stop a match from working. The existing signature therefore stays and forwards with BracketRemovalOptions.None, which means one pair at most and every bracket counted. Whether those importers should switch is a separate decision that needs a look at their patterns.

For the shape of the option I prefer a flags enum over two bool parameters. The two behaviours are independent and can be wanted together, and a call with two bare true values tells the reader nothing. An overload next to the present method also leaves the existing signature intact, which an extra parameter on it would not. The enum sits in the same namespace as the class, so callers that already reach ImplementationUtil need nothing new, and System is already imported for the Flags attribute.

The scan itself moves into a private method, RemoveOuterBracketPair, that handles exactly one pair and reports whether it removed it. This is why the bare returns become return false and the successful branch returns true. The public overload then only has to loop while a pair came off and all levels were asked for. Each removal shortens the string by two characters, so the loop always ends. Running the scan afresh for each pair is quadratic in the nesting depth at worst, which does not matter for hand-written conditions.

Literal tracking needs one variable, openQuote, holding the quote character that started the literal, or '\0' outside one. Remembering which quote it was matters, because an apostrophe inside double quotes must not end the literal. A doubled quote, as in 'it''s', needs no special case: the literal closes and reopens at once, with nothing between. Without the skip option openQuote never leaves '\0', so the bracket branches run exactly as they do now.

An unterminated literal is handled cautiously. In (a = 'b) the quote never closes, the last bracket counts as text, the depth stays at 1 and the expression is returned unchanged. Today the same input loses its brackets, and it still does through the old call. Backslash escapes are deliberately not interpreted, since in XPath a backslash is an ordinary character and '\' is a complete literal. For C#-like expressions with an escaped quote inside a string the skip option can therefore misjudge where the literal ends, so the comment on the enum member says so.

The comments need attention too. The remark that only one pair is removed per call sits beside the Substring line, where it would now describe just one round of a possible loop. It belongs on the one-argument method, where it remains true, so I state it there.

A test should pin the old call first: ((a)) gives (a), and both quoted examples behave as they do now, odd as one of them is. Then with literals skipped, (x = ')') gives x = ')' and the two-comparison example comes back untouched. With all levels, ((a)) and ( (a) ) both give a, (a) + (b) stays as it is, and (()) ends as an empty string without an exception. One case with both options, such as (("(")), should give the quoted bracket alone.

@@ -5,6 +5,22 @@
 
 namespace PelvoLin.ProcessModeler.Interchange
 {
+    //Controls how the outer brackets of an expression are removed. The options can be combined.
+    [Flags]
+    public enum BracketRemovalOptions
+    {
+        //At most one pair is removed and every bracket character counts.
+        None = 0,
+
+        //Removes pairs for as long as one encloses the whole expression. Whitespace directly
+        //inside a removed pair is dropped as well, so ( (a) ) becomes a.
+        AllLevels = 1,
+
+        //Brackets inside '...' or "..." are text and do not count. A literal ends at the next
+        //quote of the same kind; backslash escapes are not interpreted.
+        SkipStringLiterals = 2
+    }
+
     //Contains some utility methods that are related to the implementation.
     public sealed class ImplementationUtil
     {
@@ -26,20 +42,55 @@
 
         //Removes unnecessary brackets around an expression.
         //For example the expression ((17 * 3) + 10 != 25) can be reduced to
-        //the expression (17 * 3) + 10 != 25. Note that only the outer brackets are removed.
+        //the expression (17 * 3) + 10 != 25. Note that only the outer brackets are removed,
+        //and only one pair per call, so ((a)) becomes (a).
         public void RemoveUnnecessaryBracets(ref string expression)
+        {
+            RemoveUnnecessaryBracets(ref expression, BracketRemovalOptions.None);
+        }
+
+        //Removes unnecessary brackets around an expression in the way the options ask for.
+        public void RemoveUnnecessaryBracets(ref string expression, BracketRemovalOptions options)
+        {
+            bool allLevels = (options & BracketRemovalOptions.AllLevels) != 0;
+            bool skipStringLiterals = (options & BracketRemovalOptions.SkipStringLiterals) != 0;
+
+            while (RemoveOuterBracketPair(ref expression, skipStringLiterals) && allLevels)
+            {
+                //Whitespace may separate the removed pair from the next one.
+                expression = expression.Trim();
+            }
+        }
+
+        //Removes the pair of brackets that encloses the whole expression, if there is one.
+        //Returns true if a pair was removed.
+        private bool RemoveOuterBracketPair(ref string expression, bool skipStringLiterals)
         {
             //Special case.
             if (expression.Length == 0 || expression[0] != '(' || expression[expression.Length - 1] != ')')
             {
-                return;
+                return false;
             }
 
             int tempLevel = 0;
+            //The quote that opened the current string literal, or '\0' outside of literals.
+            char openQuote = '\0';
 
             for (int i = 0; i < expression.Length; i++)
             {
-                if (expression[i] == '(')
+                if (openQuote != '\0')
+                {
+                    //Inside a string literal only the closing quote matters.
+                    if (expression[i] == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (skipStringLiterals && (expression[i] == '\'' || expression[i] == '"'))
+                {
+                    openQuote = expression[i];
+                }
+                else if (expression[i] == '(')
                 {
                     //Entering a level.
                     tempLevel++;
@@ -54,7 +105,7 @@
                 // early, as in (a) + (b), so the outer brackets must stay.
                 if (tempLevel == 0 && i < expression.Length - 1)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -62,10 +113,12 @@
             if (tempLevel == 0)
             {
                 // Reached with depth zero only when the first bracket closes at the last
-                // character; unbalanced input is left unchanged. Only one pair is removed per
-                // call, so ((a)) becomes (a).
+                // character; unbalanced input is left unchanged.
                 expression = expression.Substring(1, expression.Length - 2);
+                return true;
             }
+
+            return false;
         }
 
         //In a regular expression, some characters are reserved. The reserved characters are:
